Looking up classes, attributes or filters (including user-defined filters) by IDs or names returns null when the inputs are rejected or when the response carries no "items". A caller that loops over the result or reads its count then fails on a lookup that simply found nothing, and cannot treat these lookups like the keytype map, data set or notification ones. These lookups should return an empty typed list in both cases. Results for lookups that do find something must stay the same, and the application lookup keeps its present null behaviour. Comments that promise null should be corrected.

Three pieces of code matter here: GetClassesByIDsorNames, GetAttributesByIDsOrNames and the private GetFilter, which takes the service method as an argument and serves both filter lookups. Each builds its own request against "UnityWorkView", calls TryAddIdsOrNames, executes, looks for "items" in the response and deserializes what it finds. Each has two exits that return null: one when TryAddIdsOrNames returns false, the other when the response has no "items" value.

The cause of the trouble is that null stands for "nothing came back" in a method whose natural answer is a collection. A response with an "items" list of zero elements goes through DeserializeList and should give an empty ClassList, while a response that leaves "items" out gives null. To someone asking for classes those two answers mean the same thing, yet only the first can be enumerated safely. The comment on GetFilter records the null, and the returns text on the class and attribute lookups speaks of null "if not successful", so the behaviour is written down, but it is still a trap.

The comment at the top of the class already points at the inconsistency. It says lookups either go through the base GetPartialList or build their request locally, and that the local ones return null instead of an empty list in these two cases. So the base helper is described as having the behaviour I want, and the hand-built methods are the exception. The fix that follows is to stop being the exception: call GetPartialList with the same provider, the same service method, the same ids and names, and the matching deserializer.

The obvious alternative is to keep the three bodies and replace each return null with a newly constructed empty list. That is six return statements in three near-identical bodies, and it leaves three copies of a rule that can drift again. It also makes this class responsible for knowing how each list type is constructed, which the helper and the deserializers presumably take care of. A new local helper would remove the repetition but would duplicate what the base class offers. Delegating is smaller and puts the rule in one place.

Take GetClassesByIDsorNames with an ids list holding 101 and names left at its default, and suppose the response has no "items". Today Contains("items") is false, the else branch runs and the caller receives null, so a foreach over the result throws a NullReferenceException. With the call delegated, the caller receives a ClassList with a count of zero and the loop body simply does not run.

Now take the same call where "items" holds one element for class 101. Today that list is cast to ElementList and handed to ClassDeserializer, giving a ClassList with one entry. Afterwards the same deserializer type, bound to the same application, is handed to the helper, and the result should again be a ClassList with one entry. This relies on the helper reading the same "items" parameter. That is probably so, since it serves service methods with the same ByIdsOrNames naming, but it is worth confirming in the base class before merging.

Rejected input needs the same care. Today, when TryAddIdsOrNames returns false, the method returns before ServiceClient.Execute, so nothing goes to the server. The new outcome is an empty list, and I expect the helper to skip the round trip as well. That still has to be checked, because a request with neither IDs nor names could otherwise be read by the service as a request for everything.

The attribute lookup has a naming wrinkle. The file imports System inside its own namespace declaration, so a bare Attribute used as a type argument would find System.Attribute before the WorkView type in the enclosing namespace. I therefore write Meldanix.Unity.WorkView.Attribute in full and leave a short comment saying why, so that nobody shortens it later. Class and Filter have no such clash with System and can stay short.

For filters I keep GetFilter with its signature and change only its body. Both public filter methods pass it a different service method, and that string still reaches the server unaltered. The two lookups therefore go on agreeing with each other, which is what the comment on GetUserDefinedFiltersByIdsOrNames promises. That comment only needs to say that the shared answer is an empty list.

I leave GetApplicationsByIdsOrNames alone on purpose. The application list type consumes that result directly, and how it treats null ought to be settled together with that code. Its comment, however, now compares it to other hand-built lookups that no longer exist, so I reword it to say that it is the only one built by hand and that it can return null. The comment at the top of the class gets the same correction, because otherwise it would describe the old split.

The visible difference for callers is exactly the one asked for: null becomes an empty list for classes, attributes and both kinds of filter. Code that uses a null-conditional call on the result, as the full-text catalog code does on its own lookup, works with either answer. Code that compares the result to null and then takes the first element without checking the count would be exposed, so a search for such comparisons on these four methods belongs with this work. Method names, parameters and default arguments all stay as they are, so nothing has to be adapted to compile.

Tests should pin down, for each of the four lookups, that a response without "items" gives a non-null list with a count of zero, that rejected input gives the same and sends no request, and that a response with two elements gives two entries. The two filter lookups should also be checked for sending their own service method names, since they share one body. A last test should confirm that the application lookup still returns null for a response without "items", so that leaving it out remains a deliberate choice.

@@ -1,8 +1,8 @@
 /*
  * Fetches WorkView definitions and objects from the "UnityWorkView" service provider and turns the
  * returned element lists into typed lists, using deserializers bound to the application. Lookups
- * by IDs or names either go through the base GetPartialList or build their request here. The ones
- * built here return null instead of an empty list when TryAddIdsOrNames rejects the inputs or the
+ * by IDs or names go through the base GetPartialList, except the one for applications. That one is
+ * built here and returns null instead of an empty list when TryAddIdsOrNames rejects the inputs or the
  * response has no "items" list. Most parameterless interface members go through GetCachedList,
  * which keeps the raw element list in the application's static cache and deserializes a fresh
  * typed list on every call. GetObject joins an object element with its separate attribute value
@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Shares GetFilter with GetFiltersByIdsOrNames. Only the service method differs, so both
-        /// return null in the same cases.
+        /// return an empty list in the same cases.
         /// </summary>
         public FilterList GetUserDefinedFiltersByIdsOrNames(
             ICollection<Int64> ids,
@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Built by hand instead of through GetPartialList, with the same null rules as the other
-        /// hand-built lookups here.
+        /// The only lookup by IDs or names built by hand instead of through GetPartialList. It can
+        /// return null where the others return an empty list.
         /// </summary>
         public ApplicationList GetApplicationsByIdsOrNames(
             ICollection<Int64> ids, ICollection<String> names)
@@ -115,32 +115,15 @@
         /// </summary>
         /// <param name="ids">Class IDs</param>
         /// <param name="names">Class names</param>
-        /// <returns> Filled in ClassList object if successful else a null.</returns>
+        /// <returns> Filled in ClassList object, empty when nothing is found.</returns>
         public ClassList GetClassesByIDsorNames(ICollection<Int64> ids, ICollection<String> names = null)
         {
-            // Same request pattern as GetApplicationsByIdsOrNames, here for classes.
-            Request request = this.ServiceClient.CreateRequest(
-                "UnityWorkView",
-                "Workview\\GetClassesByIdsOrNames");
-            if (!request.TryAddIdsOrNames(ids, names))
-            {
-                return null;
-            }
-
-            var excute = this.ServiceClient.Execute(request);
-
-            ElementList lstClass;
-            if (excute.Parameters.Values.Contains("items"))
-            {
-                lstClass = (ElementList)excute.Parameters.AccessList("items");
-            }
-            else
-            {
-                return null;
-            }
-
-            return new ClassDeserializer(Application)
-                        .DeserializeList(lstClass);
+            return GetPartialList<Class, ClassList>(
+                "UnityWorkView",
+                "Workview\\GetClassesByIdsOrNames",
+                ids,
+                names,
+                new ClassDeserializer(this.Application));
         }
 
         /// <summary>
@@ -149,32 +132,17 @@
         /// </summary>
         /// <param name="ids">Atribute IDs</param>
         /// <param name="names">Atribute names</param>
-        /// <returns>  Filled in AttributeList object if successful else a null.</returns>
+        /// <returns>  Filled in AttributeList object, empty when nothing is found.</returns>
 
         public AttributeList GetAttributesByIDsOrNames(ICollection<Int64> ids, ICollection<String> names = null)
         {
-            // The same request pattern again, for attributes.
-            Request request = this.ServiceClient.CreateRequest(
-                "UnityWorkView",
-                "Workview\\GetAttributesByIdsOrNames");
-            if (!request.TryAddIdsOrNames(ids, names))
-            {
-                return null;
-            }
-
-            var excute = this.ServiceClient.Execute(request);
-            ElementList lstAttribute;
-            if (excute.Parameters.Values.Contains("items"))
-            {
-                lstAttribute = (ElementList)excute.Parameters.AccessList("items");
-            }
-            else
-            {
-                return null;
-            }
-
-            return new AttributeDeserializer(Application)
-                        .DeserializeList(lstAttribute);
+            // Written in full because a bare Attribute would mean System.Attribute here.
+            return GetPartialList<Meldanix.Unity.WorkView.Attribute, AttributeList>(
+                "UnityWorkView",
+                "Workview\\GetAttributesByIdsOrNames",
+                ids,
+                names,
+                new AttributeDeserializer(this.Application));
         }
 
         public FullTextCatalogList GetFullTextCatalogsByIdsOrNames(
@@ -340,33 +308,20 @@
         }
 
         /// <summary>
-        /// Shared body of both filter lookups by IDs or names. It returns null on rejected input or
-        /// on a response without "items".
+        /// Shared body of both filter lookups by IDs or names. It returns an empty list on rejected
+        /// input or on a response without "items".
         /// </summary>
         private FilterList GetFilter(
             ICollection<Int64> ids,
             ICollection<String> names,
             string servicemethod)
         {
-            Request request = this.ServiceClient.CreateRequest(
-                "UnityWorkView", servicemethod);
-            if (!request.TryAddIdsOrNames(ids, names))
-            {
-                return null;
-            }
-
-            var excute = this.ServiceClient.Execute(request);
-            ElementList lstFilter;
-            if (excute.Parameters.Values.Contains("items"))
-            {
-                lstFilter = (ElementList)excute.Parameters.AccessList("items");
-            }
-            else
-            {
-                return null;
-            }
-
-            return new FilterDeserializer(Application).DeserializeList(lstFilter);
+            return GetPartialList<Filter, FilterList>(
+                "UnityWorkView",
+                servicemethod,
+                ids,
+                names,
+                new FilterDeserializer(this.Application));
         }
 
 
